The command that switches the text message view to a folder always falls back to Inbox when a button has no folder stored. That choice is fixed separately for running the command, for preselecting a folder in its dialog and for describing the button. Code that registers the command should be able to choose a different fallback folder, so that a setup centred on another folder, such as Drafts, does not start every unconfigured button at Inbox. All three situations must agree on the chosen folder, and a value that is no real folder should be refused at once. Registering the command without a choice must behave as today.

The command keeps one piece of state per button: a folder, stored as an integer under FolderPropertyName. Three methods read it. Execute reads it to tell the text message handler what to select, ShowDialog reads it to preset the dialog, and GetDetails reads it to pick a display name. Each of them makes the same GetPropertyValue call and passes (int)FolderType.Inbox as the value to use when nothing is stored.

So the fallback is not really a setting of the command at all. It is a literal that appears three times, and the only constructor takes no arguments, which gives the registering code no means of influencing it. If I changed just one of the three, a button could be described as one folder and open another. That is the main reason to bring the reads together while adding the option, and not to thread a new value through three separate expressions.

The choice belongs to whoever creates the command, so I make it a constructor argument and expose it through DefaultFolder, whose setter is private. A publicly settable property would need less code, but it would let the fallback move while buttons are in use, and a button with nothing stored would then change meaning between its description and its execution. Fixing the value at construction rules that out.

I also consider storing the fallback as a second property next to the folder. That would be wrong for this purpose: a button that has no folder stored has, in all likelihood, no other properties either, so there would be nothing to read the fallback from. It would also add something to the saved data. The stored format stays a single integer under the same key, and FolderPropertyName keeps its value.

The plugin registers the command with new SelectTextMessageFolderCommand(), and that has to keep compiling and keep meaning Inbox. I therefore retain the parameterless constructor and have it chain to the new one with FolderType.Inbox. I prefer this to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the command by reflection, and it does not depend on a newer language version. The identifier, names and group texts handed to the base class are the same for both constructors.

Take a button with an empty property list. Under the present lines Execute gets FolderType.Inbox and passes it to SelectFolder, the dialog is preset to Inbox, and GetDetails works from Inbox. With the command created without arguments, DefaultFolder is Inbox and all three results are the same as before. With the command created with FolderType.Drafts, the same empty list gives Drafts in all three places, which no present construction can achieve.

Now take a button whose property holds the integer for Sent. Today every read returns Sent, and the Inbox literal plays no part. Under the new lines GetFolderOrDefault still returns Sent, whatever fallback the command was created with, because the fallback is only the third argument to GetPropertyValue. A folder that the user has explicitly chosen must always win over the choice made by the registering code, and this ordering guarantees it.

Stored values and the new argument deserve different treatment. The comment in Execute says that the stored integer is cast straight to FolderType without range checking, and I leave that alone: refusing odd saved values would change what existing buttons do, and nobody needs that for this option. The remark about the cast moves to the helper, since that is where the cast now happens, and Execute keeps a short comment about the fallback.

The constructor argument comes from code, not from saved data, so a bad value there is a programming mistake. If it were accepted, every unconfigured button would quietly work from a folder that does not exist. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException, so that (FolderType)999, assuming no member has that value, fails where the command is created and not later at a button press. The parameterless route always passes a named member and cannot trip the check.

The dialog has one further case. Its read sits inside a try block, and the comment there says that when a stored value cannot be read, the exception is shown and the dialog keeps its own initial folder. I keep that as it is. An unreadable value is not the same as a missing one, and the helper lets the exception through exactly as the direct call does. Only the missing case moves to the configured fallback.

One consequence needs to be stated in the documentation of the new constructor. A button with nothing stored follows whatever fallback the running command has, so a later release that registers a different folder also moves those buttons. Buttons with a stored folder are unaffected. Two registrations with different fallbacks would still share CommandID, so the option is meant for configuring the one registration; whether the host tolerates duplicate identifiers would have to be checked separately. The file header and the comment on the key also need new wording, because they describe Inbox as the fixed default and three independent users of the key.

Tests should pin the agreement more than the individual values. With no arguments and an empty list, DefaultFolder is Inbox and GetDetails returns the Inbox text. With Drafts as the fallback, an empty list gives the Drafts text and Execute hands Drafts to the handler. With Drafts as the fallback and Sent stored, both give Sent. Finally, an undefined value passed to the constructor throws ArgumentOutOfRangeException with defaultFolder as the parameter name.

@@ -2,8 +2,9 @@
  * A plugin command that switches the text message view to one folder, such as Inbox, Outbox, Sent,
  * Drafts or Deleted. The folder is stored as the integer value of FolderType under one property.
  * ShowDialog writes that property from the user's choice. Execute passes the folder to the text
- * message handler, and GetDetails maps it to a resource string. Both read it with Inbox as the
- * default.
+ * message handler, and GetDetails maps it to a resource string. All three read it through
+ * GetFolderOrDefault, which falls back to DefaultFolder when no folder is stored. DefaultFolder is
+ * Inbox unless the code that creates the command passes another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,29 @@
     class SelectTextMessageFolderCommand : PluginCommandClass<GSMDocument>
     {
         /// <summary>
-        /// Key for the stored folder; all three overrides use it.
+        /// Key for the stored folder; ShowDialog writes it and GetFolderOrDefault reads it for all
+        /// three overrides.
         /// </summary>
         public const string FolderPropertyName = "Folder";
         public const string CommandID = "{FFAA803A-290F-4269-BC19-1FAA2AA5A2F1}";
 
+        /// <summary>
+        /// Creates the command with Inbox as the folder for buttons that have none stored.
+        /// </summary>
         public SelectTextMessageFolderCommand()
+            : this(FolderType.Inbox)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the given folder for buttons that have none stored. Such
+        /// buttons follow this value, so registering another folder later moves them as well.
+        /// </summary>
+        /// <param name="defaultFolder">The folder to use when a button has none stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of FolderType.
+        /// </exception>
+        public SelectTextMessageFolderCommand(FolderType defaultFolder)
             : base(CommandID, Resources.SelectEmailFolderCommandName, Resources.SelectEmailFolderCommandDescription, Resources.MainGroupName, Resources.EmailFolderCommandSubGroupName)
         {
             // The command both has a dialog and is connected to one button type through the list
@@ -34,13 +52,27 @@
             HasDialog = true;
             ConnectedButtonTypeIDs = new List<string>();
             ConnectedButtonTypeIDs.Add("{0689FED3-A70A-4fef-9461-A7B767C920BE}");
+
+            // Unlike a stored value, the default comes from code, so an unknown folder is refused
+            // here and not first noticed when a button is pressed.
+            if (!Enum.IsDefined(typeof(FolderType), defaultFolder))
+            {
+                throw new ArgumentOutOfRangeException("defaultFolder", defaultFolder, "Unknown text message folder.");
+            }
+
+            DefaultFolder = defaultFolder;
         }
+
+        /// <summary>
+        /// The folder used when a button has none stored. It is fixed when the command is created,
+        /// so running, configuring and describing a button always agree on it.
+        /// </summary>
+        public FolderType DefaultFolder { get; private set; }
 
         public override void Execute(List<IProperty> properties)
         {
-            // A missing property selects the Inbox; the stored integer is cast straight to
-            // FolderType without range checking.
-            FolderType folder = (FolderType)GetPropertyValue(properties, FolderPropertyName, (int)FolderType.Inbox);
+            // A missing property selects the default folder.
+            FolderType folder = GetFolderOrDefault(properties);
 
             Document.TextMessageHandler.SelectFolder(folder);
         }
@@ -58,7 +90,8 @@
             {                
                 // If the stored value cannot be read, the exception is shown and the dialog keeps
                 // its own initial folder.
-                dialog.Folder = (FolderType)GetPropertyValue(properties, FolderPropertyName, (int)FolderType.Inbox);
+                // A missing value is no failure and preselects the default folder.
+                dialog.Folder = GetFolderOrDefault(properties);
             }
             catch (Exception exception )
             {
@@ -79,10 +112,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the stored folder, or DefaultFolder when the button has none. The stored integer
+        /// is cast straight to FolderType without range checking.
+        /// </summary>
+        private FolderType GetFolderOrDefault(List<IProperty> properties)
+        {
+            return (FolderType)GetPropertyValue(properties, FolderPropertyName, (int)DefaultFolder);
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
-            FolderType folderType = 
-                (FolderType)GetPropertyValue(properties, FolderPropertyName, (int)FolderType.Inbox);
+            FolderType folderType = GetFolderOrDefault(properties);
 
             // Each known folder maps to its localized name, so a stored Sent value shows the Sent
             // resource text.
